When the engine hands back a dose suggestion to update, writing it onto the stored entry does more than apply what changed. If no adjustment interval entry is passed, the stored interval link is erased, even when the returned suggestion still names that same interval. The entry is also always marked unsynchronized, even when every value is what was already stored.

A suggestion that returns with its own interval should keep that link, and one that returns unchanged should keep its synchronized state. Real changes must still be marked, and a suggestion naming no interval, or a different one with no entry, must still lose the link. Otherwise history is lost and rows are flagged needlessly.

MapToTitrationEntry copies the engine's values onto the stored suggestion and then does two things without looking at anything: it sets FKAdjustmentInterval to adjEntry?.Id, and it sets DateSynchronized to null. The first treats a null adjEntry as an instruction to clear the link. But the wire form has its own statement on the matter, DoseSuggestionAdjustmentInterval, which holds the stored interval's Id as text and is empty when there is none. The method never reads it, so the engine's answer that the suggestion still belongs to its interval is dropped.

TitrationEntry builds this wire form in FromDbToDoseSuggestionAlgorithmJson, so a suggestion that travels to the engine and back probably carries the interval text it left with. A null adjEntry then most likely means that no interval entry came with this update, which is not the same as the suggestion having none. I still have to check at the call site when null is passed, but the two cases can be told apart from the text alone, so the method need not guess.

The second problem is of the same sort. The summary says the row is marked unsynchronized as an edited entry is, yet the assignment also runs when nothing has been edited. Take a stored entry with Value 12, interval 7 and a DateSynchronized, and a returned suggestion with the same values, the text "7" and a null adjEntry. Today it ends with FKAdjustmentInterval null and DateSynchronized null. With the new lines keepsInterval is true and changed is false, so the entry comes out exactly as it went in. The two faults need mending together: as long as the link is wiped, an echoed suggestion really is altered.

If the same suggestion comes back with Value 14 instead, the present lines store 14 but again lose interval 7. The new lines store 14, keep 7, and set DateSynchronized to null because Value differs. That is the case that matters most, since a real update should not cost the suggestion its connection to the interval it was made under.

For the interval I considered simply leaving the link alone whenever adjEntry is null. That would make it impossible to clear a link, and an empty text is a clear statement that there is none. I also considered parsing the text into the key, but that would store a reference to an interval nobody has supplied. So the link stays only when the text equals the stored key. An empty text, or "9" against a stored 7 with no entry, still clears it as today, and a supplied adjEntry still wins regardless of the text.

The comparison has to happen before the assignments, because afterwards the entry and the wire object hold the same values. DiffersFrom covers the five plain values the method writes, and the link is compared separately, since its outcome depends on adjEntry. I leave the dates, the unit and the care plan out: the method does not write them, so a difference there changes nothing in the row. An entry whose DateSynchronized is already null stays null, because the method only ever clears that field, so an upload still pending is not hidden.

Turning the stored key into text goes through Convert.ToString with the invariant culture, which also copes with a missing key and needs System.Globalization. The check for an empty text comes first, so a missing key and a missing text never count as a match. DoseSuggestionConfirmed is compared as a nullable DateTime, by its ticks. If serialization were ever to shift or trim that time, the row would count as changed and be marked, which is merely today's behaviour and the safe direction to err in.

Tests should pin down the echoed suggestion keeping both fields, a changed Value keeping the link but clearing DateSynchronized, an empty text and a foreign text each clearing the link and the mark, and a supplied entry replacing the link. One more should change only DoseSuggestionConfirmed, from null to a time, and expect the mark to be cleared. Any caller that relies on the mark being cleared every time would notice the difference, so that is worth a look, but the signature and the returned object stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MyDoseCoach.Models.AlgorithmModels
@@ -49,25 +50,60 @@
         public string CarePlanId { get; set; }
 
         /// <summary>
-        /// The stored adjustment interval's Id as text, empty when there is none.
+        /// The stored adjustment interval's Id as text, empty when there is none. On the way back
+        /// it tells whether the suggestion still belongs to the interval it is stored with.
         /// </summary>
         [JsonProperty("doseSuggestionAdjustmentInterval")]
         public string DoseSuggestionAdjustmentInterval { get; set; }
 
         /// <summary>
         /// Writes the engine's updated values onto the stored suggestion, which keeps its Id and
-        /// dates, so saving it updates that row. It is marked unsynchronized, as an edited entry is.
+        /// dates, so saving it updates that row. Without an adjEntry the stored interval is kept
+        /// if the engine still names it, and cleared otherwise. The suggestion is marked
+        /// unsynchronized, as an edited entry is, only when one of the written values changes.
         /// </summary>
         public TitrationEntry MapToTitrationEntry(TitrationEntry current, AdjustmentIntervalEntry adjEntry)
         {
+            // Compare before writing; afterwards both sides hold the same values.
+            bool keepsInterval = adjEntry == null && NamesStoredInterval(current);
+            bool changed = DiffersFrom(current)
+                || (!keepsInterval && current.FKAdjustmentInterval != adjEntry?.Id);
+
             current.Value = this.Value;
             current.DoseSuggestionReason = this.DoseSuggestionReason;
             current.DoseSuggestionBaseValue = this.DoseSuggestionBaseValue;
             current.DoseSuggestionConfirmed = this.DoseSuggestionConfirmed;
             current.DoseSuggestionAutoConfirmed = this.DoseSuggestionAutoConfirmed;
-            current.FKAdjustmentInterval = adjEntry?.Id;
-            current.DateSynchronized = null;
+            if (!keepsInterval)
+            {
+                current.FKAdjustmentInterval = adjEntry?.Id;
+            }
+            if (changed)
+            {
+                current.DateSynchronized = null;
+            }
             return current;
+        }
+
+        /// <summary>
+        /// True when the engine's interval text is the Id of the interval the suggestion is stored with.
+        /// </summary>
+        private bool NamesStoredInterval(TitrationEntry current)
+        {
+            return !string.IsNullOrEmpty(this.DoseSuggestionAdjustmentInterval)
+                && this.DoseSuggestionAdjustmentInterval == Convert.ToString(current.FKAdjustmentInterval, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the values MapToTitrationEntry writes, apart from the adjustment interval.
+        /// </summary>
+        private bool DiffersFrom(TitrationEntry current)
+        {
+            return current.Value != this.Value
+                || current.DoseSuggestionReason != this.DoseSuggestionReason
+                || current.DoseSuggestionBaseValue != this.DoseSuggestionBaseValue
+                || current.DoseSuggestionConfirmed != this.DoseSuggestionConfirmed
+                || current.DoseSuggestionAutoConfirmed != this.DoseSuggestionAutoConfirmed;
         }
     }
 
